When environments are merged from a file, the names they take in the open project are not reliable. The dialog can propose the same name for two rows. It accepts a blank name, or one the project already has, without a word. A file holding two environments with the same name makes OK fail partway.

Proposed names should be unique across the project and the list. Unusable names should be marked in the list as they are entered. OK should write nothing and keep the dialog open until every name is usable. Same-named environments in a file should each merge.

The grid has two jobs: it proposes a name for each environment in the file, and it carries the user's answer back to the OK handler. Both are weak. The proposal only consults the open project, and the OK handler takes whatever is in the second column as it stands. It then finds the environment again by searching for its name.

I start with the proposal. For each environment that is not vacant, the present loop begins with its own name and tests it against `MDB.DB.LIDL`, appending a number when the name is taken. Nothing remembers what earlier rows were given. Suppose the project holds "Env" and the file holds "Env" and "Env1". The first row finds "Env" taken and settles on "Env1". The second row asks whether the project has "Env1", is told no, and settles on "Env1" as well. If the user presses OK without looking closely, the handler builds two new environments, both called "Env1".

The loop also stops counting. At `rb` 99 it tests the name ending in 98 and, if that is taken, leaves the one ending in 99 untested, as its own comment admits. That case is rare, but any rewrite of the proposal should close it, and an open-ended count does so at no cost.

The lookup on OK is the second weakness. `tmpDB.LIDL.First` matches on `LargeItem`, so two environments with the same name in the file both resolve to the first of them. Say their IDs are 3 and 7. Row one maps 3 to its new ID. Row two finds 3 again, and `replaceDic.Add` throws an `ArgumentException`, which the comment beside it already warns about. By then the first copy has probably joined the project, so the user is left with a partial merge. The collision in the proposal can produce exactly this kind of file: a plan saved with two "Env1" environments is one that a later merge trips over.

The third weakness is that the second column is never checked. An empty cell becomes an environment with an empty name. A name typed over the proposal can repeat one in the project or in another row, and the handler gives it to a new `ItemsLI` all the same. The care taken over the proposal is lost the moment the user edits it.

For the proposal I keep a set of used names, seeded from the project and extended with each name handed out. That alone would separate the two rows, but it would give "Env1" to the first and push the second to "Env11", although "Env1" was free for the environment that really has that name. So a numbered candidate must also avoid every name the file offers. With the same input, "Env" becomes "Env2" and "Env1" keeps its name. Where today's proposals do not collide, the result is unchanged: a numbered name that is free in the project and also occurs in the file is precisely the one that today gets proposed twice.

Two rows both named "Env", with nothing of that name in the project, now give "Env" for the first and "Env1" for the second. The test on the plain name looks only at the used names, not at the file's names, because otherwise every row would be blocked by itself. Vacant environments stay out of the set of file names, since they get no row and should not influence a proposal.

For the lookup, I let each row hold its environment in `Tag`. The alternative is to rely on the row index matching the order of the list, but a grid can be sorted, and the index then points at the wrong environment without any sign of it. A row's `Tag` travels with the row. In the example with IDs 3 and 7, the second row now maps 7 to its own new ID and both environments come across.

The check on the names needs three answers: blank, already in the project, or repeated in the list. I treat whitespace as blank, since nobody could tell such a name from an empty one. The other comparisons stay exact, as in the present proposal loop, so names that differ only in case remain different. Grouping the cells with `ToLookup` is safer than a dictionary here, because a cleared cell might yield a null string and a lookup accepts a null key.

Every check covers the whole column, not just the cell that changed. When two rows share a name, both are wrong, and correcting either one has to clear the mark on the other. The grid's `CellValueChanged` event is a good moment for it: it comes when a value is committed, so the user is not nagged in the middle of a word. The column is short, so going over it again is cheap.

To report a problem I use the cell's `ErrorText`, which the grid draws as an icon with a tooltip. A message box could only speak of one fault at a time or list rows by number, while the icon sits on the faulty name and all of them show together. On OK the current cell moves to the first marked one, so the refusal is visible even when that row has scrolled out of sight. I write the texts in Japanese, which I take to be the language of the interface.

The order inside the OK handler matters. The check has to finish before the first `ItemsLI` is created, because a refusal must leave both the project and `replaceDic` untouched for the next attempt. I also end any edit in progress first. Moving the focus to the button normally commits the text, but OK can be triggered in ways that leave the focus in the grid, and the check would then judge the old value.

For existing use nothing should differ. The main window creates the dialog without arguments, and the current tests press the file button once or twice and then OK with the names as proposed. Those names are free by construction, so the check passes and the merge goes ahead. With no rows at all there is nothing to mark, and OK proceeds as before. The one proposal that could be refused untouched is a name made only of spaces, and such an environment probably counts as vacant anyway.

A test should pin down the proposals for "Env" and "Env1" against a project that has "Env", and the merge of a file with two environments of the same name, checking that the project gains two. It should also set the second column to a blank, to a project name and to another row's name, press OK each time, and confirm that the number of environments in the project does not move and the cell carries an error. Correcting the name and pressing OK again should then complete the merge, which shows that the refusal left nothing behind.

@@ -29,6 +29,9 @@
         private Dictionary<int, int> vrfDic = new Dictionary<int, int>();
         private Dictionary<int, int> segDic = new Dictionary<int, int>();
 
+        // The column of ImportDGV with the name an environment takes in the project.
+        private const int NewNameCol = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FmFileMerge"/> class.
         /// </summary>
@@ -43,6 +46,7 @@
             this.BtnOK.Click += this.BtnOK_Click;
             this.DragEnter += this.FmFileMerge_DragEnter;
             this.DragDrop += this.FmFileMerge_DragDrop;
+            this.ImportDGV.CellValueChanged += this.ImportDGV_CellValueChanged;
         }
 
         /// <summary>
@@ -81,11 +85,21 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            for (var row = 0; row < this.ImportDGV.RowCount; row++)
-            {
-                var newLIT = new ItemsLI { LargeItem = ImportDGV[1, row].ValStr() };
-                // Column 0 is read-only, so it still holds the name as it appears in the file.
-                var lit = tmpDB.LIDL.First(c => c.LargeItem == ImportDGV[0, row].ValStr());
+            // Takes in a name that is still being typed, so that the check sees it.
+            this.ImportDGV.EndEdit();
+            // Nothing is written before every name is usable, so the user can correct the names
+            // and press OK again.
+            if (!this.CheckNewNames())
+            {
+                this.SelectFirstNameError();
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.ImportDGV.Rows)
+            {
+                var newLIT = new ItemsLI { LargeItem = row.Cells[NewNameCol].ValStr() };
+                // The row holds its environment, as a name can occur more than once in a file.
+                var lit = (ItemsLI)row.Tag;
                 // Maps each environment ID in the file to the ID of its new copy. Add throws if
                 // the same file ID comes up twice.
                 this.replaceDic.Add(lit.ID, newLIT.ID);
@@ -101,6 +115,20 @@
             CEM.Msg(CEM.NormalEnd, "", true);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the CellValueChanged event of the ImportDGV control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void ImportDGV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // All rows are checked, as a new name can also settle the error of another row.
+            if (e.ColumnIndex == NewNameCol)
+            {
+                this.CheckNewNames();
+            }
         }
 
         private void FmFileMerge_Load(object sender, EventArgs e)
@@ -166,20 +194,16 @@
             // Vacant environments are not offered for merging. A second file replaces the first
             // one's rows.
             this.ImportDGV.Rows.Clear();
-            foreach (var li in this.tmpDB.LIDL.Where(c => !c.IsVacant))
-            {
-                var tmpNewLI = li.LargeItem;
-                // Appends 1 to 99 until the name is free, e.g. "Env" taken gives "Env1", then
-                // "Env2". After rb 99 the last candidate is kept without a further check.
-                for (var rb = 1; rb < 100; rb++)
-                {
-                    if (!MDB.DB.LIDL.Any(c => c.LargeItem == tmpNewLI))
-                    {
-                        break;
-                    }
-                    tmpNewLI = li.LargeItem + rb;
-                }
-                this.ImportDGV.Rows.Add(li.LargeItem, tmpNewLI);
+            var fileLIs = this.tmpDB.LIDL.Where(c => !c.IsVacant).ToList();
+            var fileNames = new HashSet<string>(fileLIs.Select(c => c.LargeItem));
+            // The names of the project, and then each name proposed for a row.
+            var usedNames = new HashSet<string>(MDB.DB.LIDL.Select(c => c.LargeItem));
+            foreach (var li in fileLIs)
+            {
+                var newName = this.GetFreeName(li.LargeItem, usedNames, fileNames);
+                usedNames.Add(newName);
+                var row = this.ImportDGV.Rows.Add(li.LargeItem, newName);
+                this.ImportDGV.Rows[row].Tag = li;
             }
 
         }
@@ -192,6 +216,30 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gets the name to propose for an environment of the file.
+        /// </summary>
+        /// <param name="name">The name in the file.</param>
+        /// <param name="usedNames">The names of the project and of the rows before.</param>
+        /// <param name="fileNames">The names of all environments offered by the file.</param>
+        /// <returns>The name itself if it is free, else the name with the first free number.</returns>
+        private string GetFreeName(string name, HashSet<string> usedNames, HashSet<string> fileNames)
+        {
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // A numbered name also keeps clear of the file's own names, e.g. "Env" taken gives
+            // "Env2" when the file has an "Env1" too, so that "Env1" can keep its name.
+            var rb = 1;
+            while (usedNames.Contains(name + rb) || fileNames.Contains(name + rb))
+            {
+                rb++;
+            }
+            return name + rb;
         }
 
         /// <summary>
@@ -212,6 +260,57 @@
             }
 
             return tmp_folder;
+        }
+
+        /// <summary>
+        /// Gets the cells with the new names, in the order of the rows.
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewCell> GetNewNameCells()
+        {
+            return this.ImportDGV.Rows.Cast<DataGridViewRow>().Select(c => c.Cells[NewNameCol]).ToList();
+        }
+
+        /// <summary>
+        /// Checks all new names and marks the cells whose name cannot be used.
+        /// </summary>
+        /// <returns>True if every name can be used.</returns>
+        private bool CheckNewNames()
+        {
+            var cells = this.GetNewNameCells();
+            var openNames = new HashSet<string>(MDB.DB.LIDL.Select(c => c.LargeItem));
+            // A lookup, unlike a dictionary, also takes the null an empty cell may give.
+            var cellsByName = cells.ToLookup(c => c.ValStr());
+            foreach (var cell in cells)
+            {
+                var name = cell.ValStr();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    cell.ErrorText = "環境名を入力してください。";
+                }
+                else if (openNames.Contains(name))
+                {
+                    cell.ErrorText = "プロジェクトに同じ名前の環境があります。";
+                }
+                else if (cellsByName[name].Count() > 1)
+                {
+                    cell.ErrorText = "一覧に同じ名前の環境があります。";
+                }
+                else
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+            return cells.All(c => string.IsNullOrEmpty(c.ErrorText));
+        }
+
+        /// <summary>
+        /// Moves to the first cell that CheckNewNames has marked.
+        /// </summary>
+        private void SelectFirstNameError()
+        {
+            this.ImportDGV.CurrentCell = this.GetNewNameCells().First(c => !string.IsNullOrEmpty(c.ErrorText));
+            this.ImportDGV.Focus();
         }
 
         /// <summary>
